Looking up a thickness by name and exporting thickness rows both repeat work for every item that does not depend on the item. A case-insensitive search prepares the wanted name again at each step, and every exported row sets up its number formatting from scratch. Large models pay for this on each item. Make both paths cheaper, with identical lookup results and exported text.

There are two loops' worth of waste here. In GetByName, when bCaseSensitive is false, the body of the loop lowers the stored name, which is necessary, and then lowers strThickName and assigns it back to itself, which is only useful the first time. From the second item on, the call scans a string that is already lower case. In the export code, each row builds a new CultureInfo("en-US") and hands AppendFormat a composite format string to parse, with dThickIn boxed as an argument. None of that varies from one row to the next except the name and the number.

For the lookup I move the lowering of strThickName ahead of the loop and leave the lowering of each DBName where it is. A dictionary keyed by name is tempting, but DBName probably can change after an item is stored, and the first match in index order has to win, so an index would need upkeep that this method cannot guarantee. I also keep ToLower and CompareTo rather than switching to an ordinal, case-ignoring comparison: CompareTo follows the current culture, and an ordinal comparison could give a different answer for some names.

One edge case decides the exact condition. Today an empty collection never enters the loop, so a null strThickName with bCaseSensitive false does not throw there. Lowering unconditionally up front would throw, so I do it only when nCount is above zero. With items present, a null name in that mode still fails with the same kind of exception. Searching for "SLAB20" where the stored names are "Wall", "Roof" and "Slab20" makes six ToLower calls now, three of them on the search name; afterwards it makes four and still matches the third item.

For the export I keep one culture object per converter and append the pieces of the row directly. I construct it the same way as now, with new CultureInfo("en-US"), because the shared read-only instance from GetCultureInfo ignores a user's regional overrides and could therefore print numbers differently. Passing that culture to ToString on dThickIn gives the same text as a {1} placeholder without a format specifier. The header has no placeholders or braces, so a plain Append writes it unchanged. For a DBName of "Slab20" and a dThickIn of 0.2, both forms end the row with Thickness=0.2 and a carriage return plus line feed. Writing 500 rows and the header creates 501 culture objects today and one afterwards.

Tests should pin the results, not the speed: a lookup with differing case in both modes, two stored names that differ only in case so the earlier one is returned, and a null name against an empty collection. On the export side, two items should produce the header once and then two rows, compared character for character including the spacing, ideally with the thread culture set to one that uses a decimal comma. A null DBName should still leave the Section value blank, since Append writes nothing for a null string.

@@ -25,6 +25,12 @@
         public Thickness GetByName(string strThickName, bool bCaseSensitive = true)
         {
             int nCount = m_aSIObjects.Count;
+            // The wanted name is the same for every item, so it is lowered once. An empty
+            // collection leaves it untouched, so a null name still just finds nothing there.
+            if (!bCaseSensitive && nCount > 0)
+            {
+                strThickName = strThickName.ToLower();
+            }
             for (int i = 0; i < nCount; i++)
             {
                 Thickness aData = m_aSIObjects.GetByIndex(i) as Thickness;
@@ -32,7 +38,6 @@
                 if (!bCaseSensitive)
                 {
                     dbName = dbName.ToLower();
-                    strThickName = strThickName.ToLower();
                 }
                 if (dbName.CompareTo(strThickName) == 0)
                 {
@@ -65,14 +70,25 @@
         {
             if (!bHadWriteHeader)
             {
-                modelBuilder.AppendFormat(new CultureInfo("en-US"), "TABLE:  \"AREA SECTION PROPERTIES\"" + "\r\n");
+                modelBuilder.Append("TABLE:  \"AREA SECTION PROPERTIES\"" + "\r\n");
                 bHadWriteHeader = true;
             }
             Thickness aData = (Thickness)item;
-            modelBuilder.AppendFormat(new CultureInfo("en-US"), "   Section={0}   MatAngle=0   AreaType=Shell   Type=Plate-Thick   Thickness={1}" + "\r\n", aData.DBName, aData.dThickIn);
+            // Appended piece by piece: this runs for every row, and a composite format string
+            // would be parsed again each time.
+            modelBuilder.Append("   Section=");
+            modelBuilder.Append(aData.DBName);
+            modelBuilder.Append("   MatAngle=0   AreaType=Shell   Type=Plate-Thick   Thickness=");
+            modelBuilder.Append(aData.dThickIn.ToString(m_exportCulture));
+            modelBuilder.Append("\r\n");
         }
 
         private bool bHadWriteHeader = false;
+        /// <summary>
+        /// Number format of the exported rows, created once per converter instead of once per row.
+        /// </summary>
+        private readonly CultureInfo m_exportCulture = new CultureInfo("en-US");
+
         /// <summary>
         /// Section and Thickness are read without a check, so a row lacking either throws. A
         /// thickness of zero or less becomes 1 before conversion, so a row with Thickness=0 exports
